When a contractor's supplier configuration is wrong, creating an online supplier fails with an unhelpful null-reference or argument error from deep inside deserialization. This happens when the interface id has no matching implementation class, the class has the wrong shape, or the stored connection JSON is empty or malformed. The connection test swallows the same failures and logs only that vague message. The failure should say what went wrong: which contractor, which interface id and which class was looked for. Class lookup should also behave the same everywhere. Successful paths and existing fallbacks must stay as they are.

Today the implementation class is located in seven places, each building the name by hand: the two constructors, the static TestConnection, both GetSupplierConnectionProps overloads, GetSupplierObject and GetSupplierType. Every one except the string overload of GetSupplierConnectionProps, which uses the given name, concatenates the fixed prefix "OnlineSuppliers.SupplierImplementation.Supplier" with Enum.GetName of the interface id. The constructors and TestConnection leave out the assembly name. The OnlineSupplierInfo methods append ", OnlineSuppliers". None of them checks the result before using it.

That is where the bad errors come from. If the id is not a defined member, Enum.GetName returns null, so the lookup asks for a class literally called "Supplier" and almost certainly gets null. That null goes straight into jsonConnData.ToObject(supplierType), which fails with an error that says nothing about suppliers. If the class exists but does not implement ISupplierImplementation, the `as` cast yields null and the next line, _supplier.Setup(contractorId), throws a null reference. If the stored JSON is an empty string, DeserializeObject<JObject> returns null and ToObject is called on null. If the JSON is not an object, the reader throws a JsonReaderException whose message mentions line and position but not which supplier's configuration it was.

OnlineOrderPipeline builds one OnlineSupplier per contractor inside its constructor. One misconfigured contractor therefore breaks the pipeline with a message that leads nowhere. TestConnection at least catches everything and returns the fixed failure result, but what it logs through LogError is that same vague exception message.

I want a single place in OnlineSupplierInfo that owns the naming rule and the creation of an implementation from connection JSON. Every failure there should become an InvalidOperationException whose message names the interface and the class. The constructors and TestConnection then call it instead of repeating the Type.GetType / DeserializeObject / ToObject sequence. The two constructors also share their whole tail, so that moves into a private Initialize. It takes the contractor id and the already-read JSON, reads the interface id, sets _supplierInterfaceType, creates the implementation and runs Setup.

The helpers stay small. FindSupplierType takes a suffix and returns the type or null. An empty or null suffix gives null immediately instead of looking for a bare "Supplier" class. ResolveSupplierType has an int overload, which first rejects ids that Enum.GetName cannot name, and a string overload, which throws when FindSupplierType finds nothing. CreateImplementation resolves the type and checks it with typeof(ISupplierImplementation).IsAssignableFrom. It rejects blank JSON and wraps JsonException from both DeserializeObject and ToObject. It also rejects a JSON literal "null", which deserializes to a null JObject. Because assignability is checked first, the final cast can be a plain cast instead of `as`.

I considered keeping the lookup inline and only adding null checks after each Type.GetType. That would leave the same checks copied seven times, still split between two lookup forms. Centralising also settles a quiet inconsistency. After the change every lookup uses the assembly-qualified form that GetSupplierType already uses and that the tests exercise. The implementation classes are probably in the same assembly as this class, given the shared namespace root and the ", OnlineSuppliers" suffix already in use, so the constructors should find exactly the types they find today.

The constructors keep throwing on bad configuration rather than falling back silently. The pipeline adds the result straight into its dictionary, and an OnlineSupplier without an implementation would fail on every later call anyway. What changes is the kind of exception and its message. Initialize catches the InvalidOperationException from CreateImplementation and throws a new one that prefixes "Cannot create the online supplier for contractor N: ", with the original as the inner exception. Exceptions from Setup itself are not wrapped, because they belong to the implementation and already carry their own meaning.

TestConnection keeps its catch-all and its unchanged failure result with TestConnectionResult.Failure. Only the text passed to LogError improves, because the exception it catches now comes from CreateImplementation. Its comment about an unknown type or bad JSON ending in the failure result stays true.

On the OnlineSupplierInfo side, GetSupplierType must keep returning null for an unmatched id, since its comment promises that. It now goes through FindSupplierType. For a defined id it returns exactly what it returned before. For an undefined id it returns null without asking for a class named "Supplier", which most probably did not exist anyway. Both GetSupplierConnectionProps overloads and GetSupplierObject used to hit a null reference or an argument error on an unknown name. They now throw InvalidOperationException naming the missing class. The comment on the string overload said an unknown name "gives a null type and GetProperties then throws", so it has to be rewritten. The enum overload's comment about the assembly suffix needs rewording because the suffix now lives in a constant.

Two examples. Contractor 12 is configured with interface id 999, which no enum member has. Today Enum.GetName gives null, Type.GetType("OnlineSuppliers.SupplierImplementation.Supplier") gives null, and ToObject fails on a null type. With the change the constructor throws InvalidOperationException "Cannot create the online supplier for contractor 12: Supplier interface id 999 is not defined in SupplierInterfaces." In the second example the contractor's interface resolves to a real class, say SupplierAbc, but the stored connection JSON is an empty string. Today DeserializeObject<JObject>("") returns null and the next line dereferences it. With the change the message reads "...: No connection data is configured for supplier class OnlineSuppliers.SupplierImplementation.SupplierAbc."

Edge cases worth keeping in mind: whitespace-only JSON is treated like empty. A JSON array fails inside DeserializeObject<JObject> with a JsonReaderException, which is a JsonException, so it gets the "is not a valid JSON object" wording. A type mismatch while filling properties, such as a string where an int is expected, surfaces from ToObject as a JsonSerializationException and gets the "cannot be applied" wording. The order of database reads in the constructors stays the same: configuration first, then the interface id.

Callers that pass valid data see nothing new. GetAvailableSuppliers is untouched. GetSupplierType still returns the same Type, so its Name is still "SupplierAutoPartnerTychy" for that id. GetSupplierConnectionProps("AutoPartnerTychy") still returns GetProperties() of the same type in the same order. GetSupplierObject still needs a public parameterless constructor and still casts to ISupplier.

Tests should pin down the new failure paths through the public surface. GetSupplierConnectionProps with an unknown name should throw InvalidOperationException whose message contains the full class name. GetSupplierType with an undefined id should return null. TestConnection should return the failure result for an undefined id, for empty JSON, for "null" and for a JSON array. Tests should also check that every defined interface still produces a working implementation through TestConnection's creation path with valid JSON.

@@ -36,19 +36,7 @@
             // while the interface id picks which class receives them.
             string connectionJson = _zwSupplier.GetSupplierConfigurationForContractor(contractorId);
 
-            int supplierInterfaceId = _zwSupplier.GetSupplierInterfaceId(contractorId);
-            _supplierInterfaceType = (SupplierInterfaces)supplierInterfaceId;
-            JObject jsonConnData = JsonConvert.DeserializeObject<JObject>(connectionJson);
-
-            // The class name is the fixed prefix plus the enum member's name. For example, a
-            // member named Abc resolves to OnlineSuppliers.SupplierImplementation.SupplierAbc.
-            // Without an assembly name, Type.GetType searches only the calling assembly and the
-            // core library.
-            var supplierType = Type.GetType("OnlineSuppliers.SupplierImplementation.Supplier" + Enum.GetName(typeof(SupplierInterfaces), supplierInterfaceId));
-            // ToObject fills the implementation's properties from matching JSON keys. Setup must
-            // run after this, because it works on a fully populated object.
-            _supplier = jsonConnData.ToObject(supplierType) as ISupplierImplementation;
-            _supplier.Setup(contractorId);
+            Initialize(contractorId, connectionJson);
         }
 
         public OnlineSupplier(int contractorId, int branchId)
@@ -58,12 +46,26 @@
             // constructor only for priority 0.
             string connectionJson = _zwSupplier.GetSupplierConfiguration(contractorId, branchId);
 
+            Initialize(contractorId, connectionJson);
+        }
+
+        void Initialize(int contractorId, string connectionJson)
+        {
             int supplierInterfaceId = _zwSupplier.GetSupplierInterfaceId(contractorId);
             _supplierInterfaceType = (SupplierInterfaces)supplierInterfaceId;
-            JObject jsonConnData = JsonConvert.DeserializeObject<JObject>(connectionJson);
-
-            var supplierType = Type.GetType("OnlineSuppliers.SupplierImplementation.Supplier" + Enum.GetName(typeof(SupplierInterfaces), supplierInterfaceId));
-            _supplier = jsonConnData.ToObject(supplierType) as ISupplierImplementation;
+
+            // Resolution and deserialization failures name the contractor, the interface id and
+            // the class that was looked for, instead of surfacing later as a null reference.
+            try
+            {
+                _supplier = OnlineSupplierInfo.CreateImplementation(supplierInterfaceId, connectionJson);
+            }
+            catch (InvalidOperationException exception)
+            {
+                throw new InvalidOperationException("Cannot create the online supplier for contractor " + contractorId + ": " + exception.Message, exception);
+            }
+            // Setup must run after the properties are filled, because it works on a fully
+            // populated object.
             _supplier.Setup(contractorId);
         }
 
@@ -162,10 +164,7 @@
             // SetupForTestConnection replaces Setup because no contractor id is available.
             try
             {
-                JObject jsonConnData = JsonConvert.DeserializeObject<JObject>(connectionData);
-
-                var supplierType = Type.GetType("OnlineSuppliers.SupplierImplementation.Supplier" + Enum.GetName(typeof(SupplierInterfaces), interfaceId));
-                ISupplierImplementation supplier = jsonConnData.ToObject(supplierType) as ISupplierImplementation;
+                ISupplierImplementation supplier = OnlineSupplierInfo.CreateImplementation(interfaceId, connectionData);
 
                 supplier.SetupForTestConnection();
                 return supplier.TestConnection();
@@ -207,24 +206,20 @@
         }
         public static System.Reflection.PropertyInfo[] GetSupplierConnectionProps(SupplierInterfaces supplierId)
         {
-            // The ", OnlineSuppliers" suffix names the assembly, so lookup also works when called
-            // from other assemblies. The returned public properties are the fields that connection
-            // JSON fills.
-            var supplierType = Type.GetType("OnlineSuppliers.SupplierImplementation.Supplier" + Enum.GetName(typeof(SupplierInterfaces), supplierId) + ", OnlineSuppliers");
-
-            return supplierType.GetProperties();
+            // The lookup names the assembly, so it also works when called from other assemblies.
+            // The returned public properties are the fields that connection JSON fills.
+            return ResolveSupplierType((int)supplierId).GetProperties();
         }
 
         public static System.Reflection.PropertyInfo[] GetSupplierConnectionProps(string supplierName)
         {
             // Takes the suffix directly, so the name must match a class name exactly. An unknown
-            // name gives a null type and GetProperties then throws.
-            var supplierType = Type.GetType("OnlineSuppliers.SupplierImplementation.Supplier" + supplierName + ", OnlineSuppliers");
-            return supplierType.GetProperties();
+            // name throws an InvalidOperationException naming the class that was looked for.
+            return ResolveSupplierType(supplierName).GetProperties();
         }
         public static ISupplier GetSupplierObject(int interfaceId)
         {
-            var supplierType = Type.GetType("OnlineSuppliers.SupplierImplementation.Supplier" + Enum.GetName(typeof(SupplierInterfaces), interfaceId) + ", OnlineSuppliers");
+            var supplierType = ResolveSupplierType(interfaceId);
             // Requires a public parameterless constructor on the implementation class. The cast
             // throws if that class does not implement ISupplier.
             return (ISupplier)Activator.CreateInstance(supplierType);
@@ -233,7 +228,83 @@
         public static Type GetSupplierType(int interfaceId)
         {
             // Returns null when no class matches the interface id.
-            return Type.GetType("OnlineSuppliers.SupplierImplementation.Supplier" + Enum.GetName(typeof(SupplierInterfaces), interfaceId) + ", OnlineSuppliers");
+            return FindSupplierType(Enum.GetName(typeof(SupplierInterfaces), interfaceId));
+        }
+
+        // The class name is the fixed prefix plus the enum member's name. For example, a member
+        // named Abc resolves to OnlineSuppliers.SupplierImplementation.SupplierAbc.
+        const string ImplementationTypePrefix = "OnlineSuppliers.SupplierImplementation.Supplier";
+        const string ImplementationAssemblySuffix = ", OnlineSuppliers";
+
+        /// <summary>
+        /// Creates the implementation class for the interface id and fills its properties from
+        /// the connection JSON. Every failure is reported as an InvalidOperationException whose
+        /// message names the interface or the class that was looked for.
+        /// </summary>
+        internal static ISupplierImplementation CreateImplementation(int interfaceId, string connectionJson)
+        {
+            Type supplierType = ResolveSupplierType(interfaceId);
+            if (!typeof(ISupplierImplementation).IsAssignableFrom(supplierType))
+            {
+                throw new InvalidOperationException("Supplier class " + supplierType.FullName + " does not implement ISupplierImplementation.");
+            }
+            if (string.IsNullOrWhiteSpace(connectionJson))
+            {
+                throw new InvalidOperationException("No connection data is configured for supplier class " + supplierType.FullName + ".");
+            }
+
+            JObject jsonConnData;
+            try
+            {
+                jsonConnData = JsonConvert.DeserializeObject<JObject>(connectionJson);
+            }
+            catch (JsonException exception)
+            {
+                throw new InvalidOperationException("Connection data for supplier class " + supplierType.FullName + " is not a valid JSON object: " + exception.Message, exception);
+            }
+            if (jsonConnData == null)
+            {
+                throw new InvalidOperationException("Connection data for supplier class " + supplierType.FullName + " is not a JSON object.");
+            }
+
+            // ToObject fills the implementation's properties from matching JSON keys.
+            try
+            {
+                return (ISupplierImplementation)jsonConnData.ToObject(supplierType);
+            }
+            catch (JsonException exception)
+            {
+                throw new InvalidOperationException("Connection data cannot be applied to supplier class " + supplierType.FullName + ": " + exception.Message, exception);
+            }
+        }
+
+        static Type FindSupplierType(string supplierName)
+        {
+            if (string.IsNullOrEmpty(supplierName))
+            {
+                return null;
+            }
+            return Type.GetType(ImplementationTypePrefix + supplierName + ImplementationAssemblySuffix);
+        }
+
+        static Type ResolveSupplierType(int interfaceId)
+        {
+            string supplierName = Enum.GetName(typeof(SupplierInterfaces), interfaceId);
+            if (supplierName == null)
+            {
+                throw new InvalidOperationException("Supplier interface id " + interfaceId + " is not defined in SupplierInterfaces.");
+            }
+            return ResolveSupplierType(supplierName);
+        }
+
+        static Type ResolveSupplierType(string supplierName)
+        {
+            Type supplierType = FindSupplierType(supplierName);
+            if (supplierType == null)
+            {
+                throw new InvalidOperationException("Supplier implementation class " + ImplementationTypePrefix + supplierName + " was not found.");
+            }
+            return supplierType;
         }
     }
 }
